The legacy software finalizer keeps its undo information in two separate lists that only make sense when read at the same index, and a bare true/false argument on the rename step decides whether a move is remembered. Nothing but a comment holds the two lists together, and a reader has to look up what the flag means at each call. Make each remembered move a single unit, and make it plain at the point of the call which moves are remembered. What gets moved, killed, logged and restored, and in which order, must stay exactly as it is today.

The undo state lives in `_currentPaths` and `_newPaths`, where index i in one list is the original name and index i in the other is its backup name. That pairing is a convention stated in a comment, and the type system knows nothing about it. Both lists are plain `List<string>`, so swapping them, or appending to only one, compiles without complaint and shows up only when `RollBack` moves the wrong file or runs past the end of the shorter list. The present code does append them together, so nothing misbehaves today. The weakness is that the next change has to remember the rule.

The second awkward spot is the `addToList` parameter of `RenameFile`. The method does two jobs: it moves a file if the file exists, and it sometimes writes the undo record. `TerminateSoftware` passes true and `RollBack` passes false, and neither call says what the literal means. The summary above `RollBack` has to open with "Passing false keeps the restore moves from being recorded", which is a sign that the call cannot explain itself.

I replace the two lists with one list of named tuples, `_movedFiles`, whose elements carry `OriginalPath` and `BackupPath`. One `Add` then records both names or neither. I considered a dictionary keyed by original path, but that would alter what happens when the same path is terminated twice with a rollback in between: the present lists can hold the pair twice, and a dictionary would either reject or overwrite the second entry. It would also stop promising the order of the restores. A small record type would work too, yet it is more ceremony than two strings used inside one class deserve.

For the flag, `RenameFile` reports whether it moved anything, and `TerminateSoftware` records the pair when the answer is true. `RollBack` ignores the result, so its restores cannot end up in the list. The alternative of splitting it into two rename methods, one recording and one not, would either duplicate the log line and the existence check or need a third method beneath them. Returning a bool keeps one place that touches the file system and puts the decision to record where the undo entry is wanted.

Take `TerminateSoftware("svc", @"C:\A\svc.exe")` with the file present. Today the file moves to `C:\A\svc.exe.backup`, one string goes into each list, and then the process is killed. With the new lines the same move happens, `RenameFile` returns true, one tuple holding those two paths is added, and the kill follows. `RollBack` then asks for a move from `C:\A\svc.exe.backup` to `C:\A\svc.exe` in both versions. If the executable is missing, today the rename is logged, both lists stay empty and the kill still runs; afterwards `RenameFile` logs, returns false, nothing is recorded and the kill still runs.

Exceptions need the same care. If `File.Move` throws, perhaps because the backup name is already taken, the present code leaves before either `Add` and before `KillProcess`. The new code leaves at the same point, since the record is written only after `RenameFile` has returned. A failure during `RollBack` also still stops the loop at that entry, with the list intact for another attempt.

The loop becomes a `foreach`, which is fine because its body no longer has any route to the list it walks. The finalizer is registered as a singleton, so the list lives as long as the application and is still never cleared. Overlapping calls from several threads were never safe on a plain `List`, and I am not trying to change that here. The public methods keep their signatures, so callers going through `ILegacySoftwareFinalizer` need no adjustment. The comments that speak of two lists or of passing false do become untrue, and they have to be reworded along with the code.

Tests should pin the behaviour rather than the storage. With a mock file system and a mock process helper, I would check that an existing file ends up under its backup name and returns after `RollBack`, that a missing file leads to no move but still to a kill, and that two terminated programs are both restored under their own names. Calling `RollBack` twice should leave the files in their original place, which also shows that a restore is never remembered as something to undo.

@@ -1,9 +1,9 @@
 /*
  * Stops legacy programs by moving their executables aside and killing their processes, and can
  * later undo the moves. TerminateSoftware moves the file to a ".backup" name before killing the
- * named process, recording each move that actually happened in two parallel lists. RollBack walks
- * those lists and moves each file back to its original name. The lists are instance state shared
- * between these calls and are never cleared. A second RollBack retries every pair, but the
+ * named process, recording each move that actually happened as one entry in a list. RollBack walks
+ * that list and moves each file back to its original name. The list is instance state shared
+ * between these calls and is never cleared. A second RollBack retries every pair, but the
  * existence check skips files that are already back.
  */
 using System.IO.Abstractions;
@@ -23,11 +23,9 @@
     private readonly IFileSystem _fileSystem;
     private readonly ILogger<WindowsLegacySoftwareFinalizer> _logger;
     /// <summary>
-    /// _currentPaths[i] is the original name and _newPaths[i] its backup name; the two lists are
-    /// always appended together.
+    /// One entry per file that was really moved, in the order the moves happened.
     /// </summary>
-    private List<string> _currentPaths;
-    private List<string> _newPaths;
+    private readonly List<(string OriginalPath, string BackupPath)> _movedFiles;
 
     #endregion
 
@@ -43,8 +41,7 @@
         this._fileSystem = fileSystem;
         this._logger = logger;
 
-        _currentPaths = new List<string>();
-        _newPaths = new List<string>();
+        _movedFiles = new List<(string OriginalPath, string BackupPath)>();
     }
 
     #endregion
@@ -52,14 +49,14 @@
     #region ILegacySoftwareFinalizer Implementation
 
     /// <summary>
-    /// Passing false keeps the restore moves from being recorded, so a rollback never adds entries
-    /// that a later rollback would reverse.
+    /// The restore moves are not recorded, so a rollback never adds entries that a later rollback
+    /// would reverse.
     /// </summary>
     public void RollBack()
     {
-        for (int i = 0; i < _currentPaths.Count; i++)
+        foreach (var (originalPath, backupPath) in _movedFiles)
         {
-            RenameFile(_newPaths[i], _currentPaths[i], false);
+            RenameFile(backupPath, originalPath);
         }
     }
 
@@ -70,7 +67,11 @@
     public void TerminateSoftware(string name, string path)
     {
         var backupPath = path + ".backup";
-        RenameFile(path, backupPath, true);
+        if (RenameFile(path, backupPath))
+        {
+            _movedFiles.Add((path, backupPath));
+        }
+
         KillProcess(name);
     }
 
@@ -79,22 +80,20 @@
     #region Private Methods
 
     /// <summary>
-    /// A missing source file is logged but neither moved nor recorded. A later rollback therefore
-    /// only touches files that were really moved.
+    /// Returns true when the file was moved. A missing source file is logged but not moved, and
+    /// gives false, so that the caller records only files that were really moved.
     /// </summary>
-    private void RenameFile(string path, string newPath, bool addToList)
+    private bool RenameFile(string path, string newPath)
     {
         _logger.LogInformation(Resources.MSG_RENAMING_TO, path, newPath);
 
-        if (_fileSystem.File.Exists(path))
+        if (!_fileSystem.File.Exists(path))
         {
-            _fileSystem.File.Move(path, newPath);
-            if (addToList)
-            {
-                _currentPaths.Add(path);
-                _newPaths.Add(newPath);
-            }
+            return false;
         }
+
+        _fileSystem.File.Move(path, newPath);
+        return true;
     }
 
     private void KillProcess(string name)
